The filter-position manager for Touch, Ex and Em slides always resolves all three to antenna C. A caller can replace the tag manipulator, integrity checker, mapper and tag converters, but has no say over which antenna serves which slide, so hardware wired differently needs a subclass. Let a caller choose the antenna per slide when building the manager, both with factory-made converters and with its own. Slides the caller does not mention stay on C, a missing choice means C throughout, and unknown slides are still rejected. Existing ways of building it must behave exactly as before.

The antenna choice in this class is a switch in MapAntennaFromNfcSlide that decides nothing. Touch, Ex and Em fall through to a bare break, so the result is whatever the variable started with, and the comment above the method says that is C. The only effective branch is the default one, which throws ArgumentOutOfRangeException for anything else.

That stands out next to the rest of the class, whose purpose is to let callers inject things. The fullest Generate overload takes a manipulator, an integrity checker, a mapper, two converters and a stop action, yet the wiring between slides and antennas is fixed in code. The only way around it today is to derive from the class and override the protected method, which also means giving up the Generate entry points, since those construct FilterPosMngrExEm itself.

So I want the assignment to be an input like the others. A dictionary from SlideAntenna to NfcAntenna is the most direct form: it reads as a wiring table, it can be partial, and it can be copied. A delegate would be more flexible, but it would hand the caller responsibility for unknown slides, and rejecting those is the one thing the present switch really does. I prefer to keep that rule inside the class.

I also consider a settable property and decide against it. The wiring belongs to the hardware and should not change while a manager is in use. For the same reason I copy the caller's dictionary and do not hold a reference to it: if someone reuses and alters their table later, a manager that already exists keeps the assignment it was built with.

Where to put the new parameter needs care because of overload resolution. Existing calls pass two, three, four or six arguments, and at least one known caller passes a literal null as the stop action in the three-argument form. Another overload of an existing length could make some call with nulls ambiguous. Adding the dictionary as the last parameter to the four-argument and six-argument forms gives lengths of five and seven, which nothing else uses, so every present call binds to the overload it binds to now. Those two forms also cover the useful cases: converters from the factories, and converters supplied by the caller. Someone with special wiring is likely to know their checker and mapper anyway, so I do not extend the shorter forms.

The new constructors chain to the existing ones of the same class and then store the assignment. That way the collaborators are passed on in one place per form, and a manager built with an assignment differs from one built without it only in the antennas. The Generate overloads remain thin wrappers, which keeps true the comment that direct construction gives the same result as the matching Generate call.

There is a subtlety with virtual calls during construction. MapAntennaFromNfcSlide is an override, and the assignment can only be stored once the base constructor has finished. The base constructor probably does not ask for an antenna, but that is worth checking. To be safe, the field gets an empty dictionary through its initializer, which C# runs before any base constructor, so an early call would answer C and not fail on a null field. If the base class did cache an antenna that early, the caller's choice would come too late for it.

In the lookup itself the three known cases consult the table before the break. TryGetValue overwrites its out argument with the default value of NfcAntenna when the key is absent, and I should not assume that this default is C. The fallback therefore sets C explicitly when the lookup fails; relying on the starting value would be a quiet bug for partial tables. The default branch stays as it is.

Concretely, take a table with a single entry that puts Ex on some antenna other than C. Today no Generate overload accepts such a table, and asking for Ex gives C. With the new behaviour Ex gives the antenna from the table, while Touch and Em, which have no entry, still give C. Built through the two-argument Generate, the same three slides give C before and after, because the table is empty.

For a value outside the three slides, say one cast from an arbitrary integer, the result today is ArgumentOutOfRangeException with the parameter name "slide", and it stays that way. That holds even if the table has an entry for that value, because the switch decides which slides are known before the table is consulted. Such an entry is harmless but has no effect. I do not reject it at construction, since the existing error already surfaces when the slide is actually used. A null table means no reassignment, so everything stays on C, in line with how the class already tolerates null for the manipulator and the stop action.

Some comments have to follow. The header speaks of four Generate overloads matching four constructors and says that all three slides go to C without exception; both statements become false and need rewording. The comment on the mapping method explains that the switch leaves the starting value alone, which is no longer how it works, so it should describe the table, the fallback and the rejection. The dictionary types also need the System.Collections.Generic import.

Tests should pin the mapping through a small subclass that exposes the protected method, which is possible because the class is public, unsealed and has public constructors. The cases that matter are a full table, a partial table where the missing slides give C, a null table, an unknown slide that still throws even with an entry of its own, and a dictionary altered after construction without any effect on the manager. Both new forms deserve at least one case each, since each stores the table in its own constructor, and one case with an older form should confirm that all three slides still give C.

@@ -1,13 +1,14 @@
 /*
- * A concrete filter-position manager whose four Generate overloads match its four public
- * constructors, each passing more collaborators to FilterPosMngr. Whatever is not passed is
+ * A concrete filter-position manager whose six Generate overloads match its six public
+ * constructors, passing more or fewer collaborators to FilterPosMngr. Whatever is not passed is
  * obtained by the base constructor from a factory: the integrity checker, the slide mapper, and
  * the filter and slide tag converters. A null manipulator is replaced there by a factory-made one,
  * and a null stop action leaves the manipulator's StopNfcTerminal unchanged. The class's own
- * slide-to-antenna mapping sends all three known slides to antenna C and throws for any other
- * value.
+ * slide-to-antenna mapping sends the three known slides to antenna C, except those for which the
+ * caller has chosen another antenna, and throws for any other value.
  */
 using System;
+using System.Collections.Generic;
 using GALRARIX.Nfc.Basic;
 using GALRARIX.Nfc.Common.StrTagManipulation;
 using GALRARIX.Nfc.Operation.GimliAntennaSlideMapper;
@@ -21,6 +22,11 @@
     /// </summary>
     public class FilterPosMngrExEm : FilterPosMngr
     {
+        /// <summary>
+        /// Antennas chosen by the caller; a slide without an entry is on antenna C.
+        /// </summary>
+        private IDictionary<SlideAntenna, NfcAntenna> mAntennaBySlide = new Dictionary<SlideAntenna, NfcAntenna>();
+
         /// <summary>
         /// Simplest form: the checker, mapper and both converters come from their factories.
         /// </summary>
@@ -48,6 +54,16 @@
         }
 
         /// <summary>
+        /// Injects the checker and the mapper and chooses the antenna per slide. Slides without an
+        /// entry stay on antenna C; null leaves all of them there.
+        /// </summary>
+        public static IFilterPosMngr Generate(IStrTagManipulator tagRw, ISliderIntegChecker integChecker, IGimliAntennaSlideMapper tagMapper,
+                                              System.Action stopNfcTerminal, IDictionary<SlideAntenna, NfcAntenna> antennaBySlide)
+        {
+            return new FilterPosMngrExEm(tagRw, integChecker, tagMapper, stopNfcTerminal, antennaBySlide);
+        }
+
+        /// <summary>
         /// Injects every collaborator, so tag parsing and the integrity check can both be replaced.
         /// </summary>
         public static IFilterPosMngr Generate(IStrTagManipulator tagRw, 
@@ -57,6 +73,18 @@
                                               IStrTagDataConverter<SliderTagData> sliderStrTagConverter, System.Action stopNfcTerminal)
         {
             return new FilterPosMngrExEm(tagRw, integChecker, tagMapper, filterStrTagConverter, sliderStrTagConverter, stopNfcTerminal);
+        }
+
+        /// <summary>
+        /// Injects every collaborator and chooses the antenna per slide. Slides without an entry
+        /// stay on antenna C; null leaves all of them there.
+        /// </summary>
+        public static IFilterPosMngr Generate(IStrTagManipulator tagRw, ISliderIntegChecker integChecker, IGimliAntennaSlideMapper tagMapper,
+                                              IStrTagDataConverter<FilterTagData> filterStrTagConverter,
+                                              IStrTagDataConverter<SliderTagData> sliderStrTagConverter,
+                                              System.Action stopNfcTerminal, IDictionary<SlideAntenna, NfcAntenna> antennaBySlide)
+        {
+            return new FilterPosMngrExEm(tagRw, integChecker, tagMapper, filterStrTagConverter, sliderStrTagConverter, stopNfcTerminal, antennaBySlide);
         }
 
         /// <summary>
@@ -81,6 +109,13 @@
 
         }
 
+        public FilterPosMngrExEm(IStrTagManipulator strTagManipulator, ISliderIntegChecker integChecker, IGimliAntennaSlideMapper mapper,
+                                 System.Action stopNfcTerminal, IDictionary<SlideAntenna, NfcAntenna> antennaBySlide)
+            : this(strTagManipulator, integChecker, mapper, stopNfcTerminal)
+        {
+            AssignAntennas(antennaBySlide);
+        }
+
         public FilterPosMngrExEm(IStrTagManipulator strTagManipulator,
                                  ISliderIntegChecker integChecker,
                                  IGimliAntennaSlideMapper mapper,
@@ -91,9 +126,29 @@
 
         }
 
+        public FilterPosMngrExEm(IStrTagManipulator strTagManipulator, ISliderIntegChecker integChecker, IGimliAntennaSlideMapper mapper,
+                                 IStrTagDataConverter<FilterTagData> filterStrTagConverter,
+                                 IStrTagDataConverter<SliderTagData> slideStrTagConverter,
+                                 System.Action stopNfcTerminal, IDictionary<SlideAntenna, NfcAntenna> antennaBySlide)
+            : this(strTagManipulator, integChecker, mapper, filterStrTagConverter, slideStrTagConverter, stopNfcTerminal)
+        {
+            AssignAntennas(antennaBySlide);
+        }
+
         /// <summary>
-        /// The switch does not change the starting value, so Touch, Ex and Em all give C; the
-        /// switch only rejects values outside those three.
+        /// Keeps a copy, so later changes to the caller's dictionary do not reach this manager.
+        /// </summary>
+        private void AssignAntennas(IDictionary<SlideAntenna, NfcAntenna> antennaBySlide)
+        {
+            if (antennaBySlide != null)
+            {
+                mAntennaBySlide = new Dictionary<SlideAntenna, NfcAntenna>(antennaBySlide);
+            }
+        }
+
+        /// <summary>
+        /// Touch, Ex and Em give the antenna chosen by the caller, or C if none was chosen. Values
+        /// outside those three are rejected, even if the caller supplied an entry for them.
         /// </summary>
         protected override NfcAntenna MapAntennaFromNfcSlide(SlideAntenna slide)
         {
@@ -103,6 +158,10 @@
                 case SlideAntenna.Touch:
                 case SlideAntenna.Ex:
                 case SlideAntenna.Em:
+                    if (!mAntennaBySlide.TryGetValue(slide, out antenna))
+                    {
+                        antenna = NfcAntenna.C;
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("slide", slide, null);
